Callers that want a particular product from a recipe book have to know where it sits in the book's product list and work the position out themselves. The layout is only stated in comments: shape position times the filling count plus filling position. Code and tests therefore hard-code bare numbers like products[4], which silently break if the order ever changes. I want the recipe book to answer directly: given a book id, a shape and a filling, return that product, or its position when the caller needs the number. A pair that a book does not hold should be clearly reported.

The recipe book is built once by CreateBooks. For each eRecipeType it fills RecipeShapes and RecipeFillings in enum order. It then builds the products with shapes as the outer loop and fillings as the inner loop. The comments spell out the consequence: the second shape (position 1) with the third filling (position 2) lands at index 1 * 3 + 2 = 5. The class summary repeats this as "product index = shape * 3 + filling". Nothing in the class uses that formula, though. The only way to reach a product is GetRecipe(id).products[n], with n supplied by the caller.

I know the program reaches products that way everywhere. One test reads products[4] off book 1. Client compares products by RecipeSubType and BreadSubType indices. ClientsManager and Program index products with a number they carry around. Anyone who starts from a shape and a filling has to redo the arithmetic, and the arithmetic lives only in a comment. The gap is that the class knows the layout but offers no lookup by the pair that a product actually is.

I want two public answers. One is the position of a shape and filling pair in a book's products. The other is the product itself. Both need the same calculation, so I put it in one private helper, ProductIndex(RecipeData data, eShape shape, eFilling filling), placed right after CreateBooks. That keeps the formula next to the loop it mirrors. GetProductIndex(id, shape, filling) and GetProduct(id, shape, filling) both take the book through GetRecipe. So they keep the one-based ids and the same ArgumentOutOfRangeException for a bad id, and they go through Books the way the header comment promises for every public method.

The helper does not hard-code 3, and it does not cast the enums to int. It looks up each value's position in data.RecipeShapes and data.RecipeFillings with IndexOf and multiplies by data.RecipeFillings.Count. That is exactly what the build loop does, because the build loop walks those same lists in order. An int cast would assume the enum values run 0, 1, 2 with no gaps. The loop does not assume that: Enum.GetValues just lists whatever members exist in ascending order. The cast could drift from the real layout if a member were ever given an explicit value. Using the lists keeps the lookup tied to how the products were really built.

IndexOf also handles the odd input naturally. Every defined member of eShape and eFilling is added to each book, so for real values both positions are found. A value cast from a number that no member has, such as (eShape)99, is not in the list, and IndexOf gives -1. In that case the helper returns -1 rather than computing a nonsense index. For example, -1 * 3 + 2 would be -1 by accident, and 0 * 3 + -1 would also be -1. A shape of position 2 with a missing filling would give 5, which is a real product, so the early return matters.

The two public methods then differ in how they report a missing pair. GetProductIndex returns -1, which matches List.IndexOf and suits a caller that wants to test before using the number. GetProduct has nothing sensible to return for a missing pair. Returning null would just move the failure to the caller's next .sprite or GetSprite(). So it throws an ArgumentException naming the recipe id, the shape and the filling. ArgumentException comes from System, which the file already imports. I considered making GetProduct return null to mirror GetProductIndex, but the file's style elsewhere is to let a bad lookup throw; GetRecipe with id 0 throws rather than returning null.

Take an example. Book 1, with the second shape and the second filling. Today the caller must know to write GetRecipe(1).products[4]. With the new lookup, ProductIndex finds shape position 1 and filling position 1, and the filling count is 3, so GetProductIndex gives 1 * 3 + 1 = 4. GetProduct returns the same SingleProduct that products[4] returns. Its shape and filling fields equal the ones asked for, because the build loop set them from the same lists. Now take the same book with (eShape)99 and the second filling. GetProductIndex gives -1, and GetProduct throws an ArgumentException saying recipe 1 has no product with that shape and filling.

The cost of GetProduct is one GetRecipe call and two IndexOf scans over three-element lists. There is no new caching, because Books already caches the built list. Calling GetProductIndex and then indexing GetRecipe(id).products yourself costs two GetRecipe calls, which are list indexing. That is fine, and GetProduct avoids it by fetching the book once and passing it to the helper.

Existing behaviour does not move. CreateBooks still builds the same lists in the same order. GetRecipe, IsTypeUnlocked, GetTotalUnlockedBooks and GetNextRandomBook are untouched. Every current caller that indexes products directly still gets the same product. Nothing about the built data or the Resources paths changes, so no saved sub-type numbers are affected. The lookup is additive.

A few comments need to follow. The header comment lists the lookups the class answers, so it gains the product-by-pair lookup. It still truthfully says every public method goes through Books, because the new ones go through GetRecipe. The class summary gets a sentence saying callers can ask by shape and filling instead of computing the index. The comment above the product loop gets a line warning that ProductIndex applies the same formula. Anyone reordering the loops then knows the lookup must change with it. Without that warning the two could drift apart silently.

A test should pin down a few things. For every book, every shape and every filling, GetProduct(id, shape, filling) should return a product whose shape and filling match the arguments. It should also be the same object as products[GetProductIndex(id, shape, filling)]. The indices for one book should cover 0 to maxSubTypes - 1 exactly once. The pair behind the existing products[4] test should yield index 4. An undefined cast value should give -1 from GetProductIndex and an ArgumentException from GetProduct. An id of 0 should still give ArgumentOutOfRangeException from both, since that comes from GetRecipe.

@@ -1,6 +1,7 @@
 /*
  * Builds the recipe books on first use and answers lookups on them: a book by id, whether it is
- * unlocked, how many are unlocked, and a random unlocked one. Every public method goes through
+ * unlocked, how many are unlocked, a random unlocked one, and a book's product, or its index, for
+ * a shape and filling pair. Every public method goes through
  * Books, so CreateBooks and all its Resources loads run once, on the first call of any of them.
  * Later calls reuse the cached list.
  */
@@ -12,6 +13,8 @@
 /// The recipe book: one RecipeData per eRecipeType, each with the three shapes and the three
 /// fillings in enum order, the filling giving the colour, and one product for every shape and
 /// filling pair (product index = shape * 3 + filling). The art comes from Resources.
+/// Callers that know a shape and a filling can ask for the product, or its index, by that pair
+/// instead of working the index out themselves.
 /// </summary>
 public static class Recipes
 {
@@ -68,7 +71,8 @@
 
             // Shapes form the outer loop, so a product's index is shape position times filling
             // count plus filling position. With three fillings, the second shape (1) and the third
-            // filling (2) give 1 * 3 + 2 = 5.
+            // filling (2) give 1 * 3 + 2 = 5. ProductIndex applies the same formula, so the lookups
+            // by shape and filling must follow any change to this order.
             foreach (eShape shape in data.RecipeShapes)
             {
                 for (int i = 0; i < data.RecipeFillings.Count; i++)
@@ -90,6 +94,20 @@
         return list;
     }
 
+    // Finds where a shape and filling pair sits in data.products, in the same order as the build
+    // loop in CreateBooks: shape position times filling count plus filling position.
+    // Returns -1 when the shape or the filling is not in this book, for example an eShape or
+    // eFilling cast from a number that no enum member has.
+    static int ProductIndex(RecipeData data, eShape shape, eFilling filling)
+    {
+        int shapePos = data.RecipeShapes.IndexOf(shape);
+        int fillingPos = data.RecipeFillings.IndexOf(filling);
+        if (shapePos < 0 || fillingPos < 0)
+            return -1;
+
+        return shapePos * data.RecipeFillings.Count + fillingPos;
+    }
+
     /// <summary>
     /// Ids start at 1.
     /// </summary>
@@ -100,9 +118,33 @@
         return Books[id - 1];
     }
 
+    /// <summary>
+    /// The index in the book's products of the given shape and filling, or -1 if the book has
+    /// no such pair. Ids start at 1, as in GetRecipe.
+    /// </summary>
+    public static int GetProductIndex(int id, eShape shape, eFilling filling)
+    {
+        return ProductIndex(GetRecipe(id), shape, filling);
+    }
+
     public static bool IsTypeUnlocked(int id)
     {
         return GetRecipe(id).isRecipeUnlocked();
+    }
+
+    /// <summary>
+    /// The book's product for the given shape and filling. Ids start at 1, as in GetRecipe.
+    /// </summary>
+    public static SingleProduct GetProduct(int id, eShape shape, eFilling filling)
+    {
+        RecipeData data = GetRecipe(id);
+        int index = ProductIndex(data, shape, filling);
+        // Unlike GetProductIndex, which answers -1, a pair the book lacks is an error here,
+        // since there is no product to return.
+        if (index < 0)
+            throw new ArgumentException("Recipe " + id + " has no product with shape " + shape + " and filling " + filling + ".");
+
+        return data.products[index];
     }
 
     public static int GetTotalUnlockedBooks()
